Splitting into a folder that already holds files from an earlier split can silently destroy some of them. When an experiment's name is taken, the numbered name chosen instead is used without checking whether it is taken too, and the existing file is overwritten. A split should never replace an experiment file already in the folder. Splits into an empty folder should keep producing the names they produce today.

The loop builds a path from the master experiment folder and the experiment's file name and asks File.Exists about that path only. If it is taken, it puts _experimentNumber in front of the name, uses the result as newDbPath and increments the counter. Nobody asks whether the numbered path is free. The later File.Copy of the default database is called with overwrite set to true, so a file already at that path is replaced without any sign.

Within one split into a fresh folder this does no harm, because the counter moves on after each use. It goes wrong when the chosen folder has content. Say it holds "Logger - Tank.ulog" and "2 - Logger - Tank.ulog", the counter stands at 2, and the split meets one experiment with that same file name. At present the plain name is found taken, "2 - Logger - Tank.ulog" is picked and the existing file is lost. With the new lines the plain name is taken, number 2 is taken, and the experiment lands in "3 - Logger - Tank.ulog" with both older files intact. This can plausibly happen in practice: the main window starts a split whenever the old database is present, so an attempt that stops halfway is probably followed by another into the same folder.

I considered remembering the names used during the current run and ignoring what is on disk. That would give tidier names on a repeated split, but it would overwrite even the plain-named files, which is the loss I want to avoid. Checking the disk for every candidate is the safer rule and continues what the code already does for the first one. The choice of path moves into a small method that takes the folder and the experiment and counts upwards until File.Exists says no. The loop ends because each round uses a higher number.

I also turn the overwrite argument of File.Copy to false. Once the path is known to be free, overwriting has no legitimate use there, and if something else creates the file between the check and the copy, an exception is better than a quiet replacement. The numbering keeps its present form: the counter still advances once per numbered name tried, so with the counter at 2 and only the plain name taken, the result is still the name starting with "2 - ". The numbered name also still goes through Helper.RemoveIllegalCharacters. Numbers differ from today only where a numbered file is already there.

A test should place a plain and a "2 - " file with known bytes in the master folder, run the split with one experiment of that name, and check that both files are unchanged and a "3 - " file appears. A second case should split two experiments with equal names into an empty folder and expect the plain and "2 - " names. The existing test invokes ExecuteSplit by reflection with a folder, and neither that name nor its parameter changes.

@@ -132,21 +132,7 @@
                             var newDbPath = Path.Combine(pathToSaveFolder, _masterExperimentNumber.ToString() + " - " + Helper.RemoveIllegalCharacters(_masterExperiments[i].Name));
 
                             //Set filename
-                            var experimentFileName = GetExperimentFilename(exps[j]);
-
-                            var filepathAndName = Path.Combine(newDbPath, experimentFileName);
-
-                            if (File.Exists(filepathAndName))
-                            {
-                                string replacementFullName = _experimentNumber.ToString() + " - " +
-                                                             Helper.RemoveIllegalCharacters(GetExperimentFilename(exps[j]));
-                                newDbPath = Path.Combine(newDbPath, replacementFullName);
-                                _experimentNumber++;
-                            }
-                            else
-                            {
-                                newDbPath = Path.Combine(newDbPath, experimentFileName);
-                            }
+                            newDbPath = GetUnusedExperimentPath(newDbPath, exps[j]);
 
                             //If directory not exist, create
                             var directory = Path.GetDirectoryName(newDbPath);
@@ -157,7 +143,7 @@
 
                             //Create db file and add tables
                             File.Copy(ApplicationConstants.DefaultDbV4, newDbPath,
-                                      true); //NB! This is database version 4
+                                      false); //NB! This is database version 4. Never overwrite an existing experiment file
 
                             //Store specified experiment in new database
                             using (var dbCon = new SQLiteConnection("Data Source=" + newDbPath + ";Version=3;"))
@@ -266,6 +252,24 @@
             return (rawValue - intercept) / slope;
         }
 
+        private string GetUnusedExperimentPath(string folder, SplitterExperiment experiment)
+        {
+            var experimentFileName = GetExperimentFilename(experiment);
+            var path = Path.Combine(folder, experimentFileName);
+
+            //NB! A numbered name can be taken as well, e.g. by an earlier split to the same folder ->
+            //so, keep counting until a free name is found
+            while (File.Exists(path))
+            {
+                var numberedFileName = _experimentNumber.ToString() + " - " +
+                                       Helper.RemoveIllegalCharacters(experimentFileName);
+                path = Path.Combine(folder, numberedFileName);
+                _experimentNumber++;
+            }
+
+            return path;
+        }
+
         private string GetExperimentFilename(SplitterExperiment experiment)
         {
             var filename = "";
